The scripted demo replays its actions far more often than it should. During the first eight seconds every physics step re-sends the same selection state to the buttons, not once per stage. When the launches start, each launched button stays highlighted, so blue and then yellow remain selected alongside the next one. After 23 seconds, or while the Android back button is held, scene 0 is requested again on every step or frame. The demo should change the selection once per stage, keep a single button highlighted, and request scene 0 exactly once.

FixedUpdate drives the whole demo from `elapsed`, which grows by the fixed step on every call. The first four branches cover `elapsed < 2`, `< 4`, `< 6` and `< 8`. Each after the first unselects the previous button and selects the next through `ButtonSelectionStateController.changeState`. Because the branch is re-entered on every step inside its window, the calls repeat. With a 0.02 second step, blue receives `selected` about a hundred times between 0 and 2 seconds, and during 2 to 4 blue gets `unSelected` and red gets `selected` about a hundred times each. Whatever `changeState` triggers, probably visuals or sounds on each transition, fires far more often than the script means.

The launch branches show a second problem. At about 8 seconds blue is selected and launched. At 13 seconds yellow is selected, but nothing unselects blue. At 17 seconds red is selected while yellow is still selected. The selection phase keeps exactly one highlighted button by always clearing the previous one first. The launch phase drops that rule, so the demo shows two buttons selected at once, something the script itself avoids everywhere else.

The third problem is the exit. `hasPlayed` guards the script but is never set. Once `elapsed >= 23` is reached with all three launches done, the last branch calls `Application.LoadLevel(0)` on every remaining physics step until the scene actually unloads. In Update, the Android branch tests `Input.GetKey(KeyCode.Escape)`, which is true on every frame while the key is held, so it calls `LoadLevel(0)` repeatedly too. Nothing stops the script from launching more buttons after a back press either, because `hasPlayed` stays false.

All three are the same defect: the script has no memory of what it has already done, so it re-issues each action every step. The fix gives the component that memory. For selection, I keep track of which button the demo currently shows as selected in a private `selectedButton` field. A `selectButton` helper returns at once if the requested button is already the current one. Otherwise it unselects the current button, if there is one, and selects the new one. The four selection branches then reduce to one call each. Every stage change produces exactly one `unSelected` and one `selected`, and the very first step produces only a `selected` for blue, as it does today.

I could instead add a flag per stage or compare `elapsed` against the previous step's value to detect crossing a boundary. That would spread four or more booleans through the chain and still not solve the stale highlight in the launch phase. Tracking the selected button solves both with one field, because the launch branches can go through the same helper.

The three launch branches are near copies: select, add a force, switch `ButtonController` to `onGameMove`, decrement `GameController.moves` and call `UpdateMoves`. I fold them into a `launchButton(GameObject, Vector2)` helper that calls `selectButton` first. That gives the previous button its `unSelected` before the new one is highlighted. The forces stay exactly as they are, `new Vector2(-0.3f,1f) * 250` for blue and red and `new Vector2(0.3f,0.3f) * 600` for yellow, and each launch still spends one move. The `playBlue`, `playYellow` and `playRed` flags stay in the branches, so launch timing is unchanged. At 8 seconds blue is already the selected button from the 6 to 8 stage, so `selectButton(blue)` does nothing, just as re-selecting it does nothing visible today.

For the exit, I add a `leaveDemo` method that returns if a private `leaving` flag is already set. Otherwise it sets `leaving` and `hasPlayed` and calls `Application.LoadLevel(0)`. Setting `hasPlayed` means the `if (!hasPlayed)` guard in FixedUpdate stops the script at once. The 23 second branch therefore cannot run again, and after a back press no pending launch fires before the scene goes away.

The Update check gains `!leaving` and calls `leaveDemo`. I keep `GetKey` rather than switching to `GetKeyDown`. The flag already makes the request single, and the key test itself stays as it is.

I use a separate private flag for the Escape guard instead of testing `hasPlayed` directly, because `hasPlayed` is public. If it is set from outside, for instance in the inspector to switch the script off, the back button should still work once. `leaving` only records that this component has already asked for scene 0. `hasPlayed` keeps its meaning that the demo script is done.

Some behaviour stays as it is. The `gameOver` reset at the top of FixedUpdate still runs on every step. `onSpotChangeState` still adds score and returns moves on every collected spot. The subscription in OnEnable and OnDisable is untouched. The only visible differences are these: selection states change once per stage, a launched button is unselected when the next button is selected, and scene 0 is requested only once.

For examples: at `elapsed` 13.00, today yellow gets `selected` while blue stays selected. With the new lines blue gets `unSelected` and then yellow gets `selected`, so one button is highlighted. At `elapsed` 23.00 and 23.02, today `LoadLevel(0)` runs on both steps. With the new lines it runs on the first, `hasPlayed` becomes true, and the second step skips the script. A test should count `changeState` calls per button across 0 to 8 seconds, expecting one `selected` per stage and one `unSelected` per hand-over. It should also check that only one button is selected after each launch, and that `LoadLevel` is requested once both at 23 seconds and with Escape held over several frames.

The header comment and the Android comment describe the old repeated behaviour loosely, so I update them to say the selection changes once per stage and scene 0 is requested once.

@@ -1,9 +1,10 @@
 /*
  * Plays a scripted demo on a timer. FixedUpdate accumulates elapsed and moves the selection from
- * blue to red to yellow and back to blue during the first 8 seconds. It then launches blue, yellow
- * and red with fixed forces at about 8, 13 and 17 seconds, and each launch spends a move. At 23
- * seconds it returns to scene 0. Spot collections reported through SpotController's static event
- * add score and return moves.
+ * blue to red to yellow and back to blue during the first 8 seconds, sending each selection change
+ * once and keeping a single button selected. It then launches blue, yellow and red with fixed forces
+ * at about 8, 13 and 17 seconds; each launch selects its button, clears the previous selection and
+ * spends a move. At 23 seconds it requests scene 0 once and stops. Spot collections reported through
+ * SpotController's static event add score and return moves.
  */
 using UnityEngine;
 
@@ -21,6 +22,11 @@
     bool playYellow = false;
     bool playRed = false;
 
+    // Button the demo currently shows as selected, so each selection change is sent only once.
+    GameObject selectedButton;
+    // Set once scene 0 has been requested, so the request is never repeated.
+    bool leaving = false;
+
 
     void Start () {
         blue = SpotTarget.blue;
@@ -30,11 +36,12 @@
 
     void Update()
     {
-        // On Android the back button arrives as Escape and returns to scene 0 at any point.
-        if (Application.platform == RuntimePlatform.Android && Input.GetKey(KeyCode.Escape))
+        // On Android the back button arrives as Escape and returns to scene 0 at any point. The
+        // scene is requested once, even while the key stays held.
+        if (!leaving && Application.platform == RuntimePlatform.Android && Input.GetKey(KeyCode.Escape))
         {
 
-            Application.LoadLevel(0);
+            leaveDemo();
 
         }
     }
@@ -66,45 +73,66 @@
         elapsed += Time.deltaTime;
         if (!hasPlayed) {
 			if (elapsed < 2) {
-			blue.GetComponent<ButtonSelectionStateController>().changeState(ButtonSelectionStateController.buttonSelectionStates.selected);
+				selectButton(blue);
 			}else if(elapsed < 4){
-				blue.GetComponent<ButtonSelectionStateController>().changeState(ButtonSelectionStateController.buttonSelectionStates.unSelected);
-				red.GetComponent<ButtonSelectionStateController>().changeState(ButtonSelectionStateController.buttonSelectionStates.selected);
+				selectButton(red);
 			}else if(elapsed < 6){
-				red.GetComponent<ButtonSelectionStateController>().changeState(ButtonSelectionStateController.buttonSelectionStates.unSelected);
-				yellow.GetComponent<ButtonSelectionStateController>().changeState(ButtonSelectionStateController.buttonSelectionStates.selected);
+				selectButton(yellow);
 			}else if(elapsed < 8){
-				yellow.GetComponent<ButtonSelectionStateController>().changeState(ButtonSelectionStateController.buttonSelectionStates.unSelected);
-				blue.GetComponent<ButtonSelectionStateController>().changeState(ButtonSelectionStateController.buttonSelectionStates.selected);
+				selectButton(blue);
 			}else if(elapsed < 9 && playBlue == false){
-				blue.GetComponent<ButtonSelectionStateController>().changeState(ButtonSelectionStateController.buttonSelectionStates.selected);
-				blue.rigidbody2D.AddForce(new Vector2(-0.3f,1f) * 250);
-				blue.GetComponent<ButtonController>().changeState(ButtonController.buttonStates.onGameMove);
-				// Each launch spends one move and refreshes the moves display.
-				GameController.moves--;
-				GameController.UpdateMoves();
+				launchButton(blue, new Vector2(-0.3f,1f) * 250);
 				playBlue = true;
 			}else if(elapsed >= 13 && playYellow == false){
-				yellow.GetComponent<ButtonSelectionStateController>().changeState(ButtonSelectionStateController.buttonSelectionStates.selected);
-				yellow.rigidbody2D.AddForce(new Vector2(0.3f,0.3f) * 600);
-				yellow.GetComponent<ButtonController>().changeState(ButtonController.buttonStates.onGameMove);
-				GameController.moves--;
-				GameController.UpdateMoves();
+				launchButton(yellow, new Vector2(0.3f,0.3f) * 600);
 				playYellow = true;
 			}else if(elapsed >= 17 && playRed == false){
-				red.GetComponent<ButtonSelectionStateController>().changeState(ButtonSelectionStateController.buttonSelectionStates.selected);
-				red.rigidbody2D.AddForce(new Vector2(-0.3f,1f) * 250);
-				red.GetComponent<ButtonController>().changeState(ButtonController.buttonStates.onGameMove);
-				GameController.moves--;
-				GameController.UpdateMoves();
+				launchButton(red, new Vector2(-0.3f,1f) * 250);
 				playRed = true;
 			}else if(elapsed >= 23){
-				Application.LoadLevel (0);
+				leaveDemo();
 			}
 		}
 		
 	}
 	
+	/// <summary>
+	/// Makes button the only selected one. Nothing is sent if it is already selected, otherwise
+	/// the previous selection is cleared before the new one is set.
+	/// </summary>
+	void selectButton(GameObject button) {
+		if (selectedButton == button) {
+			return;
+		}
+		if (selectedButton != null) {
+			selectedButton.GetComponent<ButtonSelectionStateController>().changeState(ButtonSelectionStateController.buttonSelectionStates.unSelected);
+		}
+		selectedButton = button;
+		button.GetComponent<ButtonSelectionStateController>().changeState(ButtonSelectionStateController.buttonSelectionStates.selected);
+	}
+
+	void launchButton(GameObject button, Vector2 force) {
+		selectButton(button);
+		button.rigidbody2D.AddForce(force);
+		button.GetComponent<ButtonController>().changeState(ButtonController.buttonStates.onGameMove);
+		// Each launch spends one move and refreshes the moves display.
+		GameController.moves--;
+		GameController.UpdateMoves();
+	}
+
+	/// <summary>
+	/// Requests scene 0 once. hasPlayed stops the script in FixedUpdate, and leaving keeps a held
+	/// back button or a later step from requesting the scene again.
+	/// </summary>
+	void leaveDemo() {
+		if (leaving) {
+			return;
+		}
+		leaving = true;
+		hasPlayed = true;
+		Application.LoadLevel(0);
+	}
+
 	private void onSpotChangeState(GameObject sender, SpotController.spotStates newState) {
 		// Each collected spot adds one to finalScore and gives back one move, then both displays
 		// are refreshed.
